When the save-as card offers several extensions, GetDocument only recognises the first one. If someone types a name ending in another listed extension, a second extension is appended and the file gets a misleading name. Callers should be able to opt in, through a boolean property named AcceptAnyExtension, to keeping names that already end in any listed extension. Callers that do not opt in must get the same paths as today.

GetDocument takes the name from the panel and, when the list has at least one entry, compares the tail of that name with Extensions[0] only. If the tail differs, or the name is no longer than that first entry, it appends Extensions[0]. The Extensions property hands out the panel's whole list, so a caller can hold several entries there, but every one after the first has no influence on the returned path. That is the gap: the list suggests a choice of formats, while the result treats all but one of them as a missing extension.

Take a list of .xls followed by .xlsx. With ventas.xlsx, the present code compares the last four characters, xlsx, with .xls, finds them different and returns ventas.xlsx.xls. With AcceptAnyExtension set, the second entry is compared as well, it matches, and ventas.xlsx comes back untouched. A plain ventas matches neither entry and still becomes ventas.xls, because the first entry remains the one that gets appended.

I make this a property that starts out false rather than changing the rule for everyone. A caller may rely on the first extension being forced: the grid control adds .xls to the list and also passes a path from GetDocument to ExportToPdf, so a name ending in .xls could probably reach a PDF export if every entry were suddenly accepted. A caller that can write several formats knows it can, and is the right one to say so. Asking callers to reorder the list instead would not help, since the user types the name after the list is set up.

Inside GetDocument I let one loop cover both modes: it looks at one entry normally and at all of them when the property is set, stopping at the first match. The comparison itself keeps its present form, lowercasing both sides and requiring the name to be strictly longer than the extension. So Report.PDF is still recognised against .pdf, and a name that consists solely of .pdf still gets .pdf appended. An empty list still returns the name as it is, whatever the property says. The comments that state that only the first entry counts have to be reworded, as that becomes true only for the default.

A test should pin the default first: with .xls and .xlsx listed and the property left alone, ventas.xlsx must still give ventas.xlsx.xls. With the property set, it should cover a match on the first entry, a match on a later entry in different case such as Ventas.XLSX, a name with an unlisted ending such as ventas.txt becoming ventas.txt.xls, and an empty list. One thing still to be checked is whether the panel looks at the extension itself when it decides if the card can close; that decision is separate from the path built here, and I leave it alone.

@@ -25,12 +25,18 @@
         public List<String> Extensions
         {
             // Read straight from the panel, so it reflects whatever list the panel holds;
-            // GetDocument uses only its first entry.
+            // GetDocument appends its first entry and compares the name with that one only,
+            // or with every entry when AcceptAnyExtension is set.
             get
             {
                 return _ContentDirectoryDocument.Extensions;
             }
         }
+        /// <summary>
+        /// Indica si GetDocument respeta cualquier extensión de la lista y no sólo la primera.
+        /// Por defecto es false.
+        /// </summary>
+        public bool AcceptAnyExtension { get; set; }
         #endregion
 
         #region Variables
@@ -157,22 +163,22 @@
         public string GetDocument()
         {
             // Example with first extension .pdf: report becomes report.pdf, and Report.PDF stays
-            // as is because both sides are lowercased. report.txt becomes report.txt.pdf since
-            // only the first extension is checked. A name no longer than the extension gets it
-            // appended without comparing, and an empty list returns the name unchanged.
+            // as is because both sides are lowercased. report.txt becomes report.txt.pdf, unless
+            // AcceptAnyExtension is set and .txt is also in the list. A name no longer than an
+            // extension never matches it, and an empty list returns the name unchanged.
             string t = _ContentDirectoryDocument.GetCurrentFile();
 
             //Comprobamos si tiene extension. Si no la tiene le ponemos la primera de la lista
             if (Extensions.Count > 0)
             {
-                if (t.Length - Extensions[0].Length > 0)
+                int revisar = AcceptAnyExtension ? Extensions.Count : 1;
+                bool tieneExtension = false;
+                for (int i = 0; i < revisar && !tieneExtension; i++)
                 {
-                    if (t.ToLower().Substring(t.Length - Extensions[0].Length) != Extensions[0].ToLower())
-                    {
-                        t = t + Extensions[0];
-                    }
+                    int inicio = t.Length - Extensions[i].Length;
+                    tieneExtension = inicio > 0 && t.ToLower().Substring(inicio) == Extensions[i].ToLower();
                 }
-                else
+                if (!tieneExtension)
                 {
                     t = t + Extensions[0];
                 }
